The raft item version comparison page always prints the complete text of both versions, unchanged parts included. For a long item with one small change, a reader has to scroll through everything to find it. Let the reader choose, from the banner next to the version pickers, how many unchanged lines to keep around each change: all of them, 3, 10 or 25. Where lines are left out, say how many. The choice must also work from the page address, and existing links that say nothing about it must keep showing the full text.

The comparison page walks the sequence returned by Diff.FindDifferences and puts one Span into the "diffs" Pre for every entry. Delete entries get the "delete" class, Insert entries get "insert", and everything else goes in with no class. Nothing in that loop ever leaves text out, so the page is always as long as the whole item plus whatever was removed.

That is fine for a ten-line script and poor for a long one. With a 200-line item where only line 100 differs, the reader gets 99 unchanged lines, the old line, the new line and then 100 more unchanged lines. The colours mark the change, but only once it has been scrolled into view. What is missing is a way to ask for less of the unclassed text.

The page already has a pattern for reader choices: a query string property, a Select, an entry in the SimpleFilter under the same key, and a BannerSection. I follow it exactly with an optional ContextLines argument and a third Select labelled "Unchanged Lines:". The filter probably sets the picker from the query value and reloads the comparison when it changes, as it does for the two version pickers; that is worth confirming in a browser, since the new picker relies on the same behaviour.

The argument is a string rather than a number because one of the choices is "All", and because the existing Options are built from plain strings. The choices live in one array, "All", "3", "10" and "25", which feeds the Select and also decides which query values count. Anything else, including a missing value, a negative number or a huge one, means all lines. That keeps the arithmetic on small known numbers and avoids inventing an error box for a display preference.

The default matters most for compatibility. ListRaftItemVersionsPage calls BuildUrl with an item id and two versions, and those links must keep opening the full comparison. I leave BuildUrl's signature and arguments alone, so its links carry no ContextLines, the property stays null, and every unclassed entry is still added as its own Span right away. The summary on BuildUrl only speaks of AdminView today, so it should mention this argument too.

The trimming itself cannot be done entry by entry. I don't know from this code whether FindDifferences hands back one entry per run, per line or per word, and a decision about one word says nothing about how many lines surround a change. So when a limit is chosen I gather consecutive unchanged text in a StringBuilder and only decide what to show when the next change arrives or the sequence ends. At that point the whole stretch between two changes is known, however finely it was cut.

The second uncertainty is whether changes fall on line boundaries. If a change stops in the middle of a line, the unchanged text after it begins with the rest of that same line, which should not use up one of the three context lines. So the count is the chosen number when the change text ends in a newline, and one more when it does not. The same rule serves the other side: if the unchanged text ends in a newline the next change starts a fresh line, and otherwise its last piece is the beginning of the changed line.

Take the 200-line item with "3" chosen and line 100 replaced as a whole line. The first stretch is 99 lines with nothing before it, so no leading lines are kept and 3 trailing ones are. The page shows "[96 unchanged lines not shown]", then lines 97 to 99, then the deleted and inserted line. The second stretch is 100 lines with 3 leading and none trailing, so lines 101 to 103 appear, followed by "[97 unchanged lines not shown]". Under the present loop all 199 unchanged lines are printed.

Now suppose the difference is reported inside line 100, with "30" deleted and "60" inserted after "timeout = ". The first stretch is 99 full lines plus that partial piece, 100 pieces in all, and it does not end in a newline, so 4 are kept and 96 are hidden. The stretch after the change opens with the newline closing line 100, giving 101 pieces, of which 4 are kept and 97 hidden. The counts match the whole-line case, which is what I want from the boundary rule.

Splitting keeps each newline attached to its line. That way joining the kept lines gives back the exact text, Windows line endings included, and a final newline does not produce a phantom empty line that would inflate the hidden count. It also means the marker always starts at the left edge: whatever precedes it is either the beginning of the output or a piece that ends in a newline. The marker supplies its own newline, so the next visible line is not glued to it.

Replacing a single line with a marker line saves no space, so a stretch is only shortened when at least two lines would go. This also settles the wording, as the number in the marker is always plural. When two changes sit close together, the leading and trailing counts together meet or exceed the stretch, the hidden count drops below two, and the text is shown whole instead of being printed twice where the windows overlap.

Comparing identical versions deserves a thought. With no change in the sequence, both counts are zero, so a 40-line item shows only "[40 unchanged lines not shown]". That is honest and tells the reader there is nothing to see, and choosing "All" brings the text back. I considered a dedicated message for it, but that would be a separate wish and would change what the full view shows as well.

I also thought about hiding lines in the browser with styles or script. That would need resources outside this page and would still send the full text down, whereas the loop already has everything it needs on the server. The marker is a plain Span without a class, because I can't assume the stylesheet has a rule for it; the brackets set it apart well enough inside the Pre.

Tests should pin down the output of the loop for an item with one change in the middle, once on a line boundary and once inside a line, and check the hidden counts of 96 and 97. Two changes a few lines apart should give no marker and no repeated text. An absent value, "All" and an unoffered value such as "7" should each give the same complete output as today. A last line without a trailing newline is worth a case too, because it has to be counted as a line.

@@ -4,11 +4,14 @@
  * the item has no versions, or either requested version is missing, CreateChildControlsAsync shows
  * error boxes under the banner instead and stops. Otherwise one version list feeds two Select
  * controls, which are placed in the banner and registered in a SimpleFilter under the same names
- * as the query arguments. ValidatePrivileges picks the edit privilege from the item type.
+ * as the query arguments. A third Select, handled the same way, sets how many unchanged lines are
+ * kept around each change; all of them are shown unless the ContextLines query value says
+ * otherwise. ValidatePrivileges picks the edit privilege from the item type.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Privobex.BuildMaster.Rafts;
 using Privobex.BuildMaster.Util.Files;
@@ -38,9 +41,19 @@
         public string SourceVersion { get; set; }
         [QueryStringArgument]
         public string TargetVersion { get; set; }
-
         /// <summary>
-        /// AdminView is not included, so links built here open the page with AdminView false.
+        /// Number of unchanged lines kept on each side of a change. Only the values in
+        /// ContextLineChoices count; anything else, or no value, shows every line.
+        /// </summary>
+        [QueryStringArgument(IsOptional = true)]
+        public string ContextLines { get; set; }
+
+        // "All" is first because it is what the page shows when no choice has been made.
+        private static readonly string[] ContextLineChoices = { "All", "3", "10", "25" };
+
+        /// <summary>
+        /// AdminView and ContextLines are not included, so links built here open the page with
+        /// AdminView false and every unchanged line shown.
         /// </summary>
         public static string BuildUrl(RaftItemId raftitemId, string sourceVersion, string targetVersion)
         {
@@ -99,19 +112,42 @@
                 var sourceSelect = new Select(allVersions.Select(s => new Option(s)));
                 var targetSelect = new Select(allVersions.Select(s => new Option(s)));
 
+                var contextSelect = new Select(ContextLineChoices.Select(s => new Option(s)));
+                // Null means that every unchanged line is shown.
+                var contextLines = this.GetContextLineCount();
+
                 var diffPre = new Pre { Class = "diffs" };
+                // With a limit, unchanged text is collected here until the next change or the end,
+                // because only then is it known which of its lines are near a change.
+                var unchanged = new StringBuilder();
+                int leadingLines = 0;
                 // Delete runs get the "delete" class and Insert runs the "insert" class; any other
-                // difference type is added with no class, in the order FindDifferences returns
-                // them.
+                // difference type is added with no class. The order is the one FindDifferences
+                // returns them in.
                 foreach(var difference in Diff.FindDifferences(sourceItem.ReadAllText(), targetItem.ReadAllText()))
                 {
-                    if (difference.DifferenceType == TextDifferenceType.Delete)
-                        diffPre.Controls.Add(new Span(difference.Text)  { Class = "delete" });
-                    else if (difference.DifferenceType == TextDifferenceType.Insert)
-                        diffPre.Controls.Add(new Span(difference.Text) { Class = "insert" });
-                    else
-                        diffPre.Controls.Add(new Span(difference.Text));
-                }
+                    bool deleted = difference.DifferenceType == TextDifferenceType.Delete;
+                    if (!deleted && difference.DifferenceType != TextDifferenceType.Insert)
+                    {
+                        if (contextLines == null)
+                            diffPre.Controls.Add(new Span(difference.Text));
+                        else
+                            unchanged.Append(difference.Text);
+                        continue;
+                    }
+
+                    if (contextLines != null)
+                    {
+                        var text = unchanged.ToString();
+                        AddUnchangedText(diffPre, text, leadingLines, CountKeptLines(text, contextLines.Value));
+                        unchanged.Clear();
+                        leadingLines = CountKeptLines(difference.Text, contextLines.Value);
+                    }
+
+                    diffPre.Controls.Add(new Span(difference.Text) { Class = deleted ? "delete" : "insert" });
+                }
+                // No change follows the last stretch, so none of its trailing lines are kept.
+                AddUnchangedText(diffPre, unchanged.ToString(), leadingLines, 0);
 
                 // Each version number in the heading is followed by its last write time, converted
                 // to UTC before formatting.
@@ -120,12 +156,14 @@
                     new Div(diffPre)
                 );
 
-                // The filter keys match the SourceVersion and TargetVersion query argument names.
+                // The filter keys match the SourceVersion, TargetVersion and ContextLines query
+                // argument names.
                 this.HeadContent.Add(
                     new SimpleFilter(comparison)
                     {
                         { "SourceVersion", sourceSelect },
-                        { "TargetVersion", targetSelect}
+                        { "TargetVersion", targetSelect },
+                        { "ContextLines", contextSelect }
                     }
                 );
                 // Supplies the styles for the "diffs", "delete" and "insert" classes set above.
@@ -133,13 +171,67 @@
                 this.MainContent.Add(
                     this.CreateBannerControl(this.Title, this.AdminView,
                         new BannerSection("Source Version:", sourceSelect),
-                        new BannerSection("Target Version:", targetSelect)
+                        new BannerSection("Target Version:", targetSelect),
+                        new BannerSection("Unchanged Lines:", contextSelect)
                     ),
                     new ContentContainer(comparison)
                 );
             }
         }
 
+        private int? GetContextLineCount()
+        {
+            // "All" is an offered choice but not a number, so it ends up as null too.
+            if (ContextLineChoices.Contains(this.ContextLines) && int.TryParse(this.ContextLines, out int count))
+                return count;
+
+            return null;
+        }
+
+        // Text that stops in the middle of a line leaves a partial line next to the change, which
+        // is kept in addition to the requested number of whole lines.
+        private static int CountKeptLines(string precedingText, int contextLines)
+        {
+            return precedingText.EndsWith("\n", StringComparison.Ordinal) ? contextLines : contextLines + 1;
+        }
+
+        private static void AddUnchangedText(Pre diffPre, string text, int leadingLines, int trailingLines)
+        {
+            if (text.Length == 0)
+                return;
+
+            var lines = SplitLines(text);
+            int hidden = lines.Count - leadingLines - trailingLines;
+            // The marker takes up a line itself, so hiding a single line would gain nothing.
+            if (hidden < 2)
+            {
+                diffPre.Controls.Add(new Span(text));
+                return;
+            }
+
+            if (leadingLines > 0)
+                diffPre.Controls.Add(new Span(string.Concat(lines.Take(leadingLines))));
+            diffPre.Controls.Add(new Span("[" + hidden + " unchanged lines not shown]\n"));
+            if (trailingLines > 0)
+                diffPre.Controls.Add(new Span(string.Concat(lines.Skip(leadingLines + hidden))));
+        }
+
+        // Each line keeps its own line ending, so joining the lines gives back the same text.
+        private static List<string> SplitLines(string text)
+        {
+            var lines = new List<string>();
+            int start = 0;
+            while (start < text.Length)
+            {
+                int newline = text.IndexOf('\n', start);
+                int end = newline < 0 ? text.Length : newline + 1;
+                lines.Add(text.Substring(start, end - start));
+                start = end;
+            }
+
+            return lines;
+        }
+
         void IPrivilegesValidator.ValidatePrivileges()
         {
             // DeploymentPlan items require PlanEdit; every other item type requires WorkflowEdit,
